The editor-load example stops at the first thing that goes wrong. If one [InitializeOnLoad] class has a static constructor that throws, the run ends there. The remaining classes never run. The pending delayCall handlers are never invoked, and the settings lines are never printed. A throwing delayCall handler is worse: the field has already been cleared, so the handlers after it are lost. Types that fail to load are dropped without a word. Failures should be reported with their real cause, and the sequence should carry on so the rest of the output still appears.

EditorLoad plays the editor's script-load sequence in three steps. First it walks every assembly and runs the static constructor of each class marked [InitializeOnLoad] through RuntimeHelpers.RunClassConstructor. Then it takes EditorApplication.delayCall, clears the field and invokes the delegate. Last it prints what ScriptableSettingsEditorUtils.instances holds and what Resources.Load finds at ExampleSettings.ResourcesPath. None of these steps expects a failure from the code it runs.

The first gap is in RunClassConstructor. When a static constructor throws, the runtime wraps the exception in a TypeInitializationException, and that escapes EditorLoad. Take a class Foo in the global namespace, marked [InitializeOnLoad], whose constructor throws InvalidOperationException("boom"). Today the output is "platform: …" and "initialize on load: Foo", and then the exception propagates. No later class runs, no delayCall handler runs, and neither settings line appears. Whoever reads the output learns nothing about why the sequence stopped.

The second gap is in delayCall?.Invoke(). A multicast delegate stops at the first handler that throws. The comment above that call explains that the field is cleared before invoking so each handler runs once. That same clearing means the handlers after a throwing one are gone for good: they are no longer in the field, and the next editor-load will not see them. With two handlers where the first throws, the second never runs in any later call.

The third gap is quieter. The ReflectionTypeLoadException catch keeps the types that loaded and throws away the failures without saying so. A class that carries [InitializeOnLoad] but failed to load simply never appears, with nothing to explain its absence. The exception carries LoaderExceptions, which say why each type failed, and that information is discarded.

I want every failure reported with its actual cause, and the sequence to continue. I keep one counter of constructor and handler failures. Each RunClassConstructor call goes into its own try with a catch for TypeInitializationException, which is the only thing that call raises for a broken constructor. The catch bumps the counter and prints a line, and the loop moves on to the next class.

For the printed cause, the TypeInitializationException message only names the type whose initializer failed, which the line already says. The useful part is the inner exception. So I add one small helper that takes a label and an exception, unwraps a TypeInitializationException to its inner exception when there is one, and prints the label, the cause's type name and its message. For Foo the new output reads "initialize on load: Foo", then "initialize on load failed: Foo: InvalidOperationException: boom", and the walk continues.

For delayCall, the obvious alternative is wrapping the single Invoke in a try. That would still stop at the first throwing handler, and the rest would still be lost. Instead I go through GetInvocationList and invoke each handler on its own. I do not rely on the concrete delegate type's name, so I call DynamicInvoke. Because of that, a handler's exception arrives wrapped in a TargetInvocationException, and I catch exactly that and pass its inner exception to the helper. The reported name is the declaring type and method name of the handler. For lambdas that name is a generated one, but it still points at the right class. The ordering is the same as before, and a null field gives an empty list.

Once both steps are done, and only if the counter is above zero, one line gives the count and warns that the settings lines below may be incomplete. That matters because an initializer that registers settings may be exactly the one that failed. When nothing fails, no new lines appear, so the output of a clean run stays exactly as it is today.

Continuing after a failure opens a new path: the settings read. ScriptableSettingsEditorUtils is probably itself an [InitializeOnLoad] class. If its static constructor failed in the first step, the runtime remembers that, and every later access to instances throws the same TypeInitializationException. Without handling this, the new robustness would only move the crash a few lines down. So the instances read and its print go into a try, and a TypeInitializationException there is reported as "settings found: unavailable" with its cause. The Resources.Load line after it reads a path constant and is left alone.

For the type-load catch I keep the filtering exactly as it is. I add a line with the assembly's simple name and how many types failed, which is the length of Types minus the number kept. Under it I print each distinct loader exception message once, skipping nulls. Several failed types usually share one missing dependency, so printing one line per type would just repeat the same message. These are not counted as failures of the sequence, because nothing ran and broke. They explain why a class may be missing.

The remark about a second editor-load also needs care. The runtime runs a static constructor at most once. When a constructor has failed, RunClassConstructor rethrows the stored exception on every later call. So a second EditorLoad reports the same failure again rather than running the class again. I extend that comment to say so, so it does not suggest a failed class goes quiet after the first run. The comment on delayCall and the header comment get a sentence each on the new behaviour, and so does the summary of EditorLoad.

Existing texts stay as they are: the platform line, "initialize on load: …", both forms of "settings found" and the Resources.Load line. The other examples are untouched. Callers of EditorLoad see the same output on a clean run and no longer get an exception when a constructor or handler throws.

A test should pin down a few cases. A throwing [InitializeOnLoad] class yields the failure line with the inner exception's type and message, and later classes still print. Two delayCall handlers where the first throws still run the second. The summary line is absent on a clean run. Running EditorLoad twice reports a failed constructor both times.

@@ -4,6 +4,7 @@
  * plays the editor's script-load sequence. That sequence runs the [InitializeOnLoad] static
  * constructors and then the pending delayCall handlers, and only after both does it read
  * ScriptableSettingsEditorUtils.instances and Resources.Load at ExampleSettings' path.
+ * A constructor or handler that throws is reported with its cause, and the sequence goes on.
  */
 using System;
 using System.Linq;
@@ -73,11 +74,14 @@
 
     /// <summary>
     /// What the editor does when it loads scripts: runs each [InitializeOnLoad] class's static
-    /// constructor, then EditorApplication.delayCall.
+    /// constructor, then EditorApplication.delayCall. A failing constructor or handler is reported
+    /// and does not stop the ones after it.
     /// </summary>
     public static void EditorLoad()
     {
         Console.WriteLine($"platform: {Application.platform}");
+        // Counts the static constructors and delayCall handlers that threw.
+        var failures = 0;
         foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
         {
             Type[] types;
@@ -91,6 +95,11 @@
             catch (ReflectionTypeLoadException e)
             {
                 types = e.Types.Where(t => t != null).ToArray();
+                // The loader exceptions say why the missing types failed. Several types often fail
+                // for one reason, so each distinct message is printed once.
+                Console.WriteLine($"types skipped in {assembly.GetName().Name}: {e.Types.Length - types.Length} failed to load");
+                foreach (var message in e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct())
+                    Console.WriteLine($"  {message}");
             }
 
             // The inherit argument is false, so only classes that carry the attribute themselves
@@ -99,21 +108,55 @@
             {
                 Console.WriteLine($"initialize on load: {type.FullName}");
                 // The runtime runs a type's static constructor at most once, so a second
-                // editor-load does not run it again.
-                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                // editor-load does not run it again. A constructor that failed throws the same
+                // exception on every call, so a second editor-load reports it again.
+                try
+                {
+                    RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                }
+                catch (TypeInitializationException e)
+                {
+                    // One broken class must not keep the others or delayCall from running.
+                    failures++;
+                    Report($"initialize on load failed: {type.FullName}", e);
+                }
             }
         }
 
         var delayCall = EditorApplication.delayCall;
         // The field is cleared before the handlers are invoked, so each handler runs once. A
-        // handler added during this call waits for the next editor-load.
+        // handler added during this call waits for the next editor-load. The handlers are invoked
+        // one by one: with the field already cleared, a handler that stopped the others would
+        // lose them for good, so a throwing handler is reported and the rest still run.
         EditorApplication.delayCall = null;
-        delayCall?.Invoke();
+        foreach (var handler in delayCall?.GetInvocationList() ?? Array.Empty<Delegate>())
+        {
+            try
+            {
+                handler.DynamicInvoke();
+            }
+            catch (TargetInvocationException e)
+            {
+                failures++;
+                Report($"delayCall handler failed: {handler.Method.DeclaringType?.FullName}.{handler.Method.Name}", e.InnerException ?? e);
+            }
+        }
+        if (failures > 0)
+            Console.WriteLine($"editor-load failures: {failures}; the settings below may be incomplete");
 
-        var instances = ScriptableSettingsEditorUtils.instances;
-        Console.WriteLine(instances == null || instances.Length == 0
-            ? "settings found: none"
-            : $"settings found: {instances.Length}, first: {Describe(instances[0])}");
+        try
+        {
+            // If ScriptableSettingsEditorUtils' static constructor failed above, every read of
+            // instances throws that failure again.
+            var instances = ScriptableSettingsEditorUtils.instances;
+            Console.WriteLine(instances == null || instances.Length == 0
+                ? "settings found: none"
+                : $"settings found: {instances.Length}, first: {Describe(instances[0])}");
+        }
+        catch (TypeInitializationException e)
+        {
+            Report("settings found: unavailable", e);
+        }
         Console.WriteLine($"Resources.Load(\"{ExampleSettings.ResourcesPath}\"): {Describe(Resources.Load<ExampleSettings>(ExampleSettings.ResourcesPath))}");
     }
 
@@ -121,4 +164,14 @@
     {
         return asset == null ? "null" : $"{asset.name} ({asset.GetType().Name})";
     }
+
+    /// <summary>
+    /// Prints a failure with the exception that caused it. A TypeInitializationException only names
+    /// the type that failed, so the exception thrown inside the static constructor is printed.
+    /// </summary>
+    static void Report(string what, Exception e)
+    {
+        var cause = e is TypeInitializationException && e.InnerException != null ? e.InnerException : e;
+        Console.WriteLine($"{what}: {cause.GetType().Name}: {cause.Message}");
+    }
 }
